The device list import only accepts a narrow kind of CSV. If someone keeps a notes column before or between the five device columns, the header is refused. Cells in double quotes are not understood, a comma inside a tab-separated line breaks that line, and blank rows at the end of a sheet are logged as errors. Lists kept in a spreadsheet should import as they are saved: extra columns anywhere, quoted cells within a line, commas in tab-separated text, blank data rows skipped. Files that import today must give the same devices.

The import reads a list that people most likely keep in a spreadsheet, yet the way it takes a line apart assumes a bare file with five columns and nothing else. Three separate assumptions cause the trouble: the header loop looks only at the first five cells and refuses any name it does not know, each line is cut with a plain Split, and every line past the third is treated as a device even when it holds nothing.

The header is the most visible one. The loop runs i from 0 to below MAX_COL_NUM, which is 5, and its last else returns false. So a header of Notes,MachineMacAdr,MachineIpAdr,MachineSubnetMask,MachineGateway,MachineHttp fails at position 0, although all five required names are present. The caller of HeaderCheck logs a file format message, sets the result to 3 and throws. The same column placed after the fifth is harmless, because the loop never gets that far. Whether a notes column is allowed therefore depends only on where it stands.

I want the loop to walk the whole header and stop once five known names have been seen, passing over any other title. Counting names seen, not distinct names, matters. If MachineIpAdr appears twice among the first five known names, the count reaches five with some other column still at -1, and the completeness check that follows the loop refuses the header. An ambiguous header stays refused without a separate rule for repeats. A header that starts with the five names stops exactly where it stops today, so a sixth cell that repeats one of them is still ignored.

For the example header, the present lines give a refusal and a result of 3. The new lines put the MAC at 1, the IP at 2, the mask at 3, the gateway at 4 and the port at 5. Five cells are then no longer enough for a data row, because the port sits in the sixth. SetDatas currently checks only that data.Length is not below MAX_COL_NUM, so a five-cell row would get past that check and then be indexed out of range. The row check has to ask for the last position the header uses as well. I keep the five-cell minimum beside it, since the positions are all -1 before a header has been accepted and SetDatas is public. When the five names come first the last position is 4, and the two conditions mean the same thing.

Next come the cells. A spreadsheet puts double quotes around a cell that contains the separator. A row such as "Rack 2, left",001122334455,192.168.0.10,255.255.255.0,192.168.0.1,80 becomes seven cells under the present Split, with the MAC pushed to index 2, where the IP should be. With quotes understood it becomes six cells, the first reads Rack 2, left, and the MAC is at 1 as the header says. Some programs also quote every cell, in which case the keyword and the column names arrive with quotes around them and fail an exact comparison today.

I keep the quoting rules small. A quote opens a quoted cell only when it is the first character of the cell, a doubled quote inside stands for one quote, and a quote elsewhere is ordinary text. If the closing quote is missing, the rest of the line belongs to that cell. That last choice is safe for files that import now: the five device cells come first in them, so a stray quote in a trailing remark can only swallow other trailing cells, which nobody reads.

I am not joining lines when a quoted cell contains a line break. It would be possible to keep reading until the quote closes, but then a single stray quote in a trailing remark would swallow all the devices below it, in a file that imports cleanly today. Losing devices silently is worse than an odd log entry, so a quoted cell has to end on its own line, and the task asks for no more than that.

The separator needs care too. At present a line is cut at commas, and only a line that yields a single cell is cut again at tabs. One comma in a remark is therefore enough to ruin a tab-separated line: the remark Rack 2, left followed by five tab-separated values comes out as two cells and is logged as a format error. The header is a better guide, so I try the header with a comma and then with a tab, and remember whichever one HeaderCheck accepts. HeaderCheck stores positions only on success, so a failed first try leaves nothing behind. The keyword line gets the same two tries.

Simply forcing the header's separator on every data line would be simpler, but today a file may mix the two, since the choice is made line by line. So a data line is cut with the header's separator first, and if that does not reach all the columns, the cut that gives the most cells is used. A comma header above a tab-separated device row still works: the comma cut gives one cell, the tab cut gives five. For a row that is short either way, the longer cut is also the more useful one for finding a MAC to put in the log.

Blank rows are the last point. A sheet with emptied rows at the bottom tends to save lines like ,,,, and the present lines pass that to SetDatas as five empty cells. Every bad field gets its own log block, so one empty row probably produces five of them, and anything logged turns the result into 5 even though all the real devices were accepted. A completely empty line gives one empty cell and a format error. I skip a data row when every cell is empty or only white space. A row with a remark but no device values is not blank and is still reported, because it may be a device somebody forgot to fill in.

Skipping blank rows has one consequence for callers. A file whose data rows are all blank now logs nothing while reading, reaches the check for an empty list, and ends as a format error with 3, where it used to finish with 5. I think that is the more accurate answer, since such a file contains no devices, and the comments on the return values and on that check have to say so. Blank lines among the first three are left alone, because the counter still goes up for each line and the third is skipped whatever it holds.

With splitting, skipping and reporting together, the data branch would become hard to follow inside the read loop, so I move it into its own method that takes the line and the log buffer and says whether a device was accepted. The loop still sets the result to JUNJO_NORMAL only on acceptance. The log blocks keep their wording and order. The one difference is that a quoted value which fails its check is logged without its surrounding quotes.

Nothing changes for the main model, which creates this class without arguments and keeps it in a private field. CsvFileCheck, HeaderCheck and SetDatas keep their signatures. HeaderCheck does become more generous to anyone calling it directly, since an unknown title no longer fails by itself; a misspelt device column still fails, because its position stays at -1.

Tests should pin the header cases first: a notes column in front, one in the middle, a repeated device name before the set is complete, and a repeat after it. For rows I would cover the quoted remark above, a doubled quote, an unclosed quote in a trailing cell, a tab-separated remark with a comma, a tab row under a comma header, and a five-cell row under the six-column header, which must give a format entry and not an exception. Finally, a good device followed by ,,,, should return 0 where it returns 5 today, and a file with only blank data rows should return 3.

@@ -2,8 +2,10 @@
  * Reads a comma- or tab-separated list of devices (MAC address, IP address, subnet mask, gateway
  * and HTTP port), checks each row and writes the outcome to a log file. ReadMacIpCsv drives the
  * read. The first line must start with a keyword cell. The second line is a header whose five
- * names may come in any order and set the column positions kept in _colIndex. The third line is
- * skipped, and each later line goes through SetDatas. Rows that pass every check go into
+ * names may come in any order, with other columns before, between or after them, and set the
+ * column positions kept in _colIndex. The third line is skipped, blank lines after it are passed
+ * over, and each other line goes through SetDatas. A cell may be enclosed in double quotes, as
+ * long as it ends on the line it began on. Rows that pass every check go into
  * _macIpCsvDataList. Failed rows, and any MAC or IP shared by accepted rows, become log entries.
  * GetDataList returns copies of the accepted rows after a read.
  */
@@ -32,10 +34,16 @@
         private WordModel_MacIpCsvData _word;
 
         /// <summary>
-        /// HeaderCheck reads exactly this many cells, so any cells past the fifth are ignored.
-        /// SetDatas uses it as the minimum row length.
+        /// The number of device columns. HeaderCheck stops once it has seen this many known names,
+        /// and no row with fewer cells than this is accepted.
         /// </summary>
         private const int MAX_COL_NUM = 5;                  // 列数
+
+        /// <summary>
+        /// The separators a line may use, in the order in which they are tried.
+        /// </summary>
+        private static readonly char[] SEPARATORS = { ',', '\t' };  // 区切り文字
+        private const char QUOTE = '"';                     // 引用符
 
         /// <summary>
         /// For a value to pass, IpFormat must return IP_FORMAT_OK. IpValid must return PARAM_OK, or
@@ -88,6 +96,15 @@
                 MachineHttp         = -1;
             }
 
+            /// <summary>
+            /// Returns the highest position in use, or -1 before a header has been accepted.
+            /// </summary>
+            public int LastPosition()
+            {
+                int[] positions = { MachineIpAdr, MachineMacAdr, MachineSubnetMask, MachineGateway, MachineHttp };
+                return positions.Max();
+            }
+
         }
         
         #endregion
@@ -105,6 +122,10 @@
         /// accepted.
         /// </summary>
         private DataColumnIndex _colIndex { get; set; }
+        /// <summary>
+        /// The separator of the accepted header line. Data lines are split with it first.
+        /// </summary>
+        private char _separator { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -118,6 +139,7 @@
             this._word = new WordModel_MacIpCsvData();
             this._word.SetWord();
             this._colIndex = new DataColumnIndex();
+            this._separator = SEPARATORS[0];
         }
 
         #endregion
@@ -154,12 +176,13 @@
                 return false;
             }
 
-            // Each of the first five cells must be one of the five names, and an unknown name
-            // fails at once. A repeated name overwrites its earlier position and leaves another
-            // column at -1, which the check below rejects. Example:
-            // MachineMacAdr,MachineIpAdr,MachineSubnetMask,MachineGateway,MachineHttp gives MAC 0,
-            // IP 1, mask 2, gateway 3 and HTTP 4.
-            for (int i = 0; i < MAX_COL_NUM; i++)
+            // The search ends once five known names have been seen, so cells after them are never
+            // looked at. A name repeated among those five overwrites its earlier position and
+            // leaves another column at -1, which the check below rejects. Example:
+            // Notes,MachineMacAdr,MachineIpAdr,MachineSubnetMask,MachineGateway,MachineHttp gives
+            // MAC 1, IP 2, mask 3, gateway 4 and HTTP 5.
+            int found = 0;
+            for (int i = 0; i < datas.Length && found < MAX_COL_NUM; i++)
             {
                 if (datas[i] == DataColumnName.MachineIpAdr)
                 {
@@ -183,8 +206,11 @@
                 }
                 else
                 {
-                    return false;
-                }
+                    // Any other title belongs to a column that is not imported.
+                    continue;
+                }
+
+                found++;
             }
 
             // The index is stored only when all five columns were found, so a failed header leaves
@@ -208,7 +234,7 @@
         {
             // A short row returns false with errData still empty. The caller reads that as a
             // file-format error rather than a bad value.
-            if (data.Length < MAX_COL_NUM)
+            if (!HasAllColumns(data))
             {
                 return false;
             }
@@ -308,6 +334,188 @@
         }
 
         //
+        // 行をセルに分割（引用符対応）
+        //
+        private static string[] SplitLine(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuote = false;
+            bool cellStart = true;
+
+            // A quote opens a quoted cell only as the first character of the cell; anywhere else
+            // it is ordinary text. If the closing quote is missing, the rest of the line belongs
+            // to that cell. An empty line gives one empty cell.
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuote)
+                {
+                    if (c != QUOTE)
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == QUOTE)
+                    {
+                        // A doubled quote stands for one quote.
+                        cell.Append(QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if (c == separator)
+                {
+                    cells.Add(cell.ToString());
+                    cell = new StringBuilder();
+                    cellStart = true;
+                }
+                else if (c == QUOTE && cellStart)
+                {
+                    inQuote = true;
+                    cellStart = false;
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStart = false;
+                }
+            }
+            cells.Add(cell.ToString());
+
+            return cells.ToArray();
+        }
+
+        //
+        // データ行の分割
+        //
+        private string[] SplitDataLine(string line)
+        {
+            string[] result = SplitLine(line, this._separator);
+            if (HasAllColumns(result))
+            {
+                return result;
+            }
+
+            // A data line may use the other separator than the header. The split with the most
+            // cells is taken, and a line that is short either way is reported by ReadDataRow.
+            foreach (char separator in SEPARATORS)
+            {
+                string[] other = SplitLine(line, separator);
+                if (other.Length > result.Length)
+                {
+                    result = other;
+                }
+            }
+
+            return result;
+        }
+
+        //
+        // 必要な列が揃っているかチェック
+        //
+        private bool HasAllColumns(string[] data)
+        {
+            return data.Length >= MAX_COL_NUM && data.Length > this._colIndex.LastPosition();
+        }
+
+        //
+        // 空行チェック
+        //
+        private static bool IsBlankRow(string[] data)
+        {
+            foreach (string cell in data)
+            {
+                if (cell.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //
+        // 1行目のチェック
+        //
+        private bool FirstLineCheck(string line)
+        {
+            foreach (char separator in SEPARATORS)
+            {
+                if (CsvFileCheck(SplitLine(line, separator)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //
+        // 2行目のチェック
+        //
+        private bool HeaderLineCheck(string line)
+        {
+            // HeaderCheck stores positions only on success, so a failed try has no effect.
+            foreach (char separator in SEPARATORS)
+            {
+                if (HeaderCheck(SplitLine(line, separator)))
+                {
+                    this._separator = separator;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //
+        // データ行の読み込み
+        //
+        private bool ReadDataRow(string line, StringBuilder sb)
+        {
+            // Returns true only when the row was accepted. A blank row is neither accepted nor
+            // logged.
+            string[] bufColumn = SplitDataLine(line);
+            if (IsBlankRow(bufColumn))
+            {
+                return false;
+            }
+
+            // A new dictionary for each row keeps one row's errors out of the next row's result.
+            Dictionary<string, string> errData = new Dictionary<string, string>();
+            if (SetDatas(bufColumn, ref errData))
+            {
+                return true;
+            }
+
+            if (errData.Count == 0)
+            {
+                sb.Append("-------------\n");
+                // Reached only for a row that lacks some device column, so this index may fall
+                // outside the row; an empty value is logged then.
+                sb.AppendFormat("{0} : {1}\n", _word.Item_MacAddress, bufColumn.Length > _colIndex.MachineMacAdr ? bufColumn[_colIndex.MachineMacAdr] : string.Empty);
+                sb.AppendFormat("{0}\n", _word.Msg_ErrFileFormat);
+                return false;
+            }
+
+            // Here the row reaches every header position, so the MAC lookup stays in range. One
+            // log block is written for each bad field.
+            foreach (KeyValuePair<string, string> inf in errData)
+            {
+                sb.Append("-------------\n");
+                sb.AppendFormat("{0} : {1}\n", _word.Item_MacAddress, bufColumn[_colIndex.MachineMacAdr]);
+                sb.AppendFormat("{0} : {1}\t{2} : {3}\n", _word.Title_Item, inf.Key, _word.Title_Setting, inf.Value);
+                sb.AppendFormat("{0}\n", _word.Msg_ErrInvalidValue);
+            }
+
+            return false;
+        }
+
+        //
         // CSVファイルの読み込み
         //
         public int ReadMacIpCsv(string selectFilePath, string logFile)
@@ -348,7 +556,7 @@
         public int ReadMacIpCsv(StreamReader sr, StreamWriter logSW)
         {
             // Returns 0 when at least one row was accepted and nothing was logged. Returns 3 when
-            // line one or two is rejected, or when no data row appeared and nothing was logged.
+            // line one or two is rejected, or when the data rows are missing or all blank.
             // Returns 5 when the read finished but some row error or duplicate was logged. Any
             // other exception returns whatever ret held at that moment.
             const int JUNJO_NORMAL = 0,                 // 正常終了
@@ -369,53 +577,19 @@
                 while (!sr.EndOfStream)
                 {
                     string bufRec = sr.ReadLine();
-                    string splitMark = ",";
-                    // A line with no comma splits into one cell and is split again on tabs, so
-                    // each line may use either separator. A line with neither stays a single cell
-                    // and fails as a short row.
-                    string[] bufColumn = bufRec.Split(splitMark.ToCharArray());
-                    if (bufColumn.Length == 1)
-                    {
-                        splitMark = "\t";
-                        bufColumn = bufRec.Split(splitMark.ToCharArray());
-                    }
 
                     if (zengoData > ZENGO_DATASTART)
                     {
-                        Dictionary<string, string> errData = new Dictionary<string, string>();
-                        // A new dictionary for each row keeps one row's errors out of the next
-                        // row's result.
-                        if (SetDatas(bufColumn, ref errData))
+                        if (ReadDataRow(bufRec, sb))
                         {
                             ret = JUNJO_NORMAL;
                         }
-                        else if(errData.Count == 0)
-                        {
-                            sb.Append("-------------\n");
-                            // Reached only for a row with fewer than five cells, so this index may
-                            // fall outside the row; an empty value is logged then.
-                            sb.AppendFormat("{0} : {1}\n", _word.Item_MacAddress, bufColumn.Length > _colIndex.MachineMacAdr ? bufColumn[_colIndex.MachineMacAdr] : string.Empty);
-                            sb.AppendFormat("{0}\n", _word.Msg_ErrFileFormat);
-                        }
-                        else
-                        {
-                            // This branch runs only for rows of at least five cells, and header
-                            // positions are 0 to 4, so the MAC lookup stays in range. One log
-                            // block is written for each bad field.
-                            foreach (KeyValuePair<string, string> inf in errData)
-                            {
-                                sb.Append("-------------\n");
-                                sb.AppendFormat("{0} : {1}\n", _word.Item_MacAddress, bufColumn[_colIndex.MachineMacAdr]);
-                                sb.AppendFormat("{0} : {1}\t{2} : {3}\n", _word.Title_Item, inf.Key, _word.Title_Setting, inf.Value);
-                                sb.AppendFormat("{0}\n", _word.Msg_ErrInvalidValue);
-                            }
-                        }
                     }
                     else if (zengoData == ZENGO_FIRST)      // CSVファイル判定
                     {
                         // Throwing jumps to the catch, which returns 3. The finally block still
                         // writes the logged message and closes both streams.
-                        if (!CsvFileCheck(bufColumn))
+                        if (!FirstLineCheck(bufRec))
                         {
                             sb.Append("-------------\n");
                             sb.AppendFormat("{0}\n", _word.Msg_ErrFileFormat);
@@ -425,7 +599,7 @@
                     }
                     else if (zengoData == ZENGO_HEADER)     // ヘッダーチェック
                     {
-                        if (!HeaderCheck(bufColumn))
+                        if (!HeaderLineCheck(bufRec))
                         {
                             sb.Append("-------------\n");
                             sb.AppendFormat("{0}\n", _word.Msg_ErrFileFormat);
@@ -443,8 +617,8 @@
                 }
 
                 // This is true only when no row was accepted and nothing was logged, meaning the
-                // file ended before any data row. When every row failed, sb is non-empty and this
-                // check is skipped.
+                // file has no data rows or only blank ones. When every row failed, sb is non-empty
+                // and this check is skipped.
                 if (this._macIpCsvDataList.Count == 0 && sb.Length == 0)
                 {
                     sb.Append("-------------\n");
